Deploying a plan's tasks into a hierarchy trusts the saved parent ids completely. If two tasks name each other as parent, or a longer chain of saved ids loops back on itself, the tasks get linked into a cycle with no top-level task. Anything that walks the tree will then never finish. Deploying a plan a second time also leaves stale parent links on tasks that no longer have a parent. Each parent lookup rescans every task, which is slow on large plans. Deploying should always give a proper tree, and it should give the same tree every time it runs.

DeployPlansTasks works in two passes. The first pass gives every task a fresh, empty ChildTasks list. The second pass resolves each non-empty SavedParentTaskId. It first looks for a task whose GuidId.ToString() equals the saved id, then for one whose TaskId.ToString() does. If a parent is found and it is not the task itself, the task is linked under it. The only guard is parent != task, so a task cannot be its own parent, but nothing prevents a longer loop.

Take task A with GuidId a and saved parent b, and task B with GuidId b and saved parent a. Today A gets ParentTask = B and goes into B.ChildTasks. Then B gets ParentTask = A and goes into A.ChildTasks. Neither task is on top. Walking ParentTask upwards from either one never reaches null, and a recursive walk over ChildTasks never ends. The saved data only has to be slightly inconsistent for this to happen: a hand-edited file, an old-format plan whose TaskIds collide with another task's id, or a bug elsewhere. The documentation already promises that an unresolvable parent id leaves the task on top. A parent id that would close a loop should be treated the same way.

The cycle check I want is the simplest one that fits the linking order. Before linking a task under a candidate parent, I walk from the candidate up through ParentTask. If I reach the task itself, the link would close a loop, so the task stays on top. This check also covers the existing parent != task case, because the walk begins at the candidate. I put it in a small private static helper next to DeployPlansTasks. The walk always ends: every link made so far was checked the same way, so the ParentTask graph built during deployment stays acyclic.

That only holds if the walk starts from a clean state, which leads to the second weakness. The first pass resets ChildTasks but not ParentTask. On a second deployment, a task whose saved id is now empty or unresolved keeps its old ParentTask, yet it appears in no ChildTasks list. The hierarchy is inconsistent, and a stale ParentTask could also mislead the cycle walk. So the first pass now sets ParentTask to null alongside the fresh ChildTasks list. After that, a deployment depends only on SavedParentTaskId and the order of TaskItems.

The first pass is also the natural place to build lookup tables. I keep one dictionary keyed by GuidId.ToString() and one keyed by TaskId.ToString(). A key is added only if it is not already present, which keeps the FirstOrDefault semantics: the first task in TaskItems with a given id wins. The lookup tries the GuidId table first and falls back to the TaskId table only when there is no GuidId match. This matches the ?? in the present code exactly, including the odd case where the GuidId match is the task itself. There the present code does not fall back to TaskId, and neither will the new code. Instead, the cycle helper rejects the self-link.

I considered checking for loops after deployment and unlinking the offending tasks. That would mean finding cycles in a graph that has already been built, then choosing which link to break. Refusing the link that would close the loop is simpler, and the rule is easy to state: when saved ids loop, the task processed last in TaskItems order becomes the top of the loop. In the A/B example, A is linked under B, and then B's candidate A has ParentTask B, so B stays on top. The result is B as root with A as its only child, instead of a loop with no root.

A second example is a chain A→B→C→A, in TaskItems order A, B, C. A goes under B, and B goes under C. For C the walk goes A, then A.ParentTask = B, then B.ParentTask = C, which is the task itself. So C stays on top, with the tree C > B > A. A well-formed plan gives exactly the same links as today, because no loop is ever detected and the lookup semantics are unchanged.

Performance improves as a side effect. Each lookup today converts every task's GuidId, and maybe its TaskId, to a string, so deployment is quadratic in the number of tasks. The dictionaries make each lookup constant time. The ancestor walk costs at most the depth of the tree.

Nothing else in the file needs to change. PreparePlanForSave still copies ParentTaskId into SavedParentTaskId. Since deployment no longer produces loops, a deployed-then-saved plan is written without them. The doc comment on DeployPlansTasks needs updating to say that a looping parent id leaves the task on top and that earlier links are cleared. The other comments stay true.

Tests should cover several cases. A mutual pair, and a three-task loop, should each end with exactly one root, given by TaskItems order. A task whose saved id is its own GuidId should stay on top. A TaskId fallback should still resolve when no GuidId matches. When two tasks share a TaskId, the first one should win. Deploying twice after clearing a saved id should leave ParentTask null and remove the task from its former parent's children.

@@ -28,13 +28,30 @@
         /// <summary>
         /// Разворачивает задачи плана в иерархию: each task's saved parent id is resolved to the
         /// task with that GuidId, or with that TaskId in plans converted from the old format, and
-        /// ParentTask/ChildTasks are linked. A parent id that matches no task leaves the task on top.
+        /// ParentTask/ChildTasks are linked. A parent id that matches no task leaves the task on top,
+        /// and so does one that would close a loop (a task under itself or under its own descendant).
+        /// Links left from an earlier run are cleared first, so the plan can be deployed again.
         /// </summary>
         public static void DeployPlansTasks(this Plan plan)
         {
+            var byGuidId = new Dictionary<string, Work>();
+            var byTaskId = new Dictionary<string, Work>();
             foreach (var task in plan.TaskItems)
             {
+                task.ParentTask = null;
                 task.ChildTasks = new List<Work>();
+
+                var guidKey = task.GuidId.ToString();
+                if (!byGuidId.ContainsKey(guidKey))
+                {
+                    byGuidId.Add(guidKey, task);
+                }
+
+                var taskKey = task.TaskId.ToString();
+                if (!byTaskId.ContainsKey(taskKey))
+                {
+                    byTaskId.Add(taskKey, task);
+                }
             }
 
             foreach (var task in plan.TaskItems)
@@ -45,14 +62,35 @@
                     continue;
                 }
 
-                var parent = plan.TaskItems.FirstOrDefault(t => t.GuidId.ToString() == parentId)
-                             ?? plan.TaskItems.FirstOrDefault(t => t.TaskId.ToString() == parentId);
-                if (parent != null && parent != task)
+                Work parent;
+                if (!byGuidId.TryGetValue(parentId, out parent))
+                {
+                    byTaskId.TryGetValue(parentId, out parent);
+                }
+
+                if (parent != null && !WouldCloseLoop(task, parent))
                 {
                     task.ParentTask = parent;
                     parent.ChildTasks.Add(task);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="candidate"/> is <paramref name="task"/> itself or already sits
+        /// below it, so linking task under candidate would close a loop.
+        /// </summary>
+        private static bool WouldCloseLoop(Work task, Work candidate)
+        {
+            for (var current = candidate; current != null; current = current.ParentTask)
+            {
+                if (current == task)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
